The visibility rule that makes the player aware of a faction through its known leader gives acting leaders the same weight as legal ones. Knowing a temporary stand-in is therefore enough to reveal the whole faction, and the code that sets the rule up has no say in it.

Please let whoever creates the rule choose that only legal leaders reveal a faction. The choice should hold however the rule is triggered: the full scan, the player learning of a character, leadership changes and systems changing hands. Creating the rule as today must keep acting leaders counting.

The rule treats "leader" as one idea. The full scan keeps every known character for whom IsLeader() holds and reveals that character's faction, and the handler for newly learned characters applies the same IsLeader() test. The constructor subscribes to legal and acting leader changes alike, and when a system changes hands the handler has a branch that falls back to the acting leader. An acting leader can therefore reveal a faction along four paths, and the constructor takes only a Game, so nobody can ask for anything stricter.

The wanted behaviour is a property of the rule as a whole, so I want it decided once, at construction, and read wherever an acting leader could matter. A second constructor taking a boolean does this. The existing one-argument constructor forwards true, which matters because VisibilityDom builds the rule with just Game and must keep getting acting leaders counted. A default value on a single constructor would also work, but two constructors leave the existing signature exactly as it is and give the stricter form its own place for documentation.

For the scan and the newly learned character I need one test that answers whether a character counts. IsLeader() alone cannot tell the two kinds of leader apart, since the scan's own comment mentions a legal and an acting leader of the same faction both coming through it. So a private helper keeps IsLeader() as the first condition, and in the strict mode also requires the character to equal the legal leader of their own faction. I use Equals because the scan already leans on that notion of equality through Distinct. Sharing the helper keeps the scan and the event path from drifting apart.

Take a faction whose legal leader is L and whose acting leader is A, with the player knowing only A. Today the scan sees IsLeader() true for A, so the faction goes to EnsureAwarenessOf. With the flag true the helper returns true straight after that check and the result is the same. With the flag false it compares A with L, gets false, and the faction is left out. If the player knows L as well, L passes the comparison and the faction is revealed exactly once, since Distinct still applies.

For acting leader changes I make the subscription itself conditional instead of testing the flag each time the event arrives. A strict rule has nothing to do with that event, so not listening says so most directly. The default keeps the subscription in the same position among the others, so the order in which the rule registers does not move. If an acting leader later becomes the legal one, the legal leader subscription is still there in both modes to pick that up.

The system change handler reaches the acting leader only in the else branch after the legal leader check. Turning that into a conditional else is enough: with the flag true and a visible acting leader, EnsureAwarenessOf still runs for NewFaction, and with the flag false the handler ends there without consulting GetActingLeader(). Leaving this branch alone would be an easy mistake, because a strict rule would then stay quiet during scans yet reveal the faction as soon as it took a system.

Two edge cases deserve a thought. A faction with no legal leader cannot be revealed by a strict rule at all, since comparing a character with null should give false; that follows from the request. The helper also dereferences GetFaction() for a character already known to be a leader, and only in strict mode. A leader probably always has a faction, but that assumption should be checked against how IsLeader() is defined.

Tests should run each trigger in both modes with a known acting leader and an unknown legal one, expecting awareness by default and none in strict mode. A further case should have the player know the legal leader and expect awareness in both modes, and another should promote a known acting leader to legal leader under the strict rule. The header comment also has to mention the option, because its account of acting leaders otherwise holds only for the default.

@@ -4,6 +4,9 @@
  * runs on player-character changes. The other handlers each cover one step: the player learning of
  * a leader, a faction gaining a legal or acting leader the player already knows, or a system
  * changing to a faction whose legal or acting leader passes IsVisible.
+ *
+ * Acting leaders count by default. A rule created with countActingLeaders set to false reveals a
+ * faction through its legal leader only, in the scan and in every handler.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Events;
@@ -23,12 +26,32 @@
         IEntityEventSubscriber<SystemFactionChangedEventArgs>
     {
 
+        private readonly bool countActingLeaders;
+
+        /// <summary>
+        /// Creates the rule with both legal and acting leaders revealing their faction.
+        /// </summary>
         public PlayerAwareOfFactionsWithKnownLeaders(Game game)
+            : this(game, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule, choosing whether acting leaders reveal their faction as legal leaders do.
+        /// </summary>
+        /// <param name="game">The game the rule applies to.</param>
+        /// <param name="countActingLeaders">False if only legal leaders reveal a faction.</param>
+        public PlayerAwareOfFactionsWithKnownLeaders(Game game, bool countActingLeaders)
             : base(game)
         {
+            this.countActingLeaders = countActingLeaders;
+
             this.VisibilityDom.CharacterVisibilityEvent.Subscribe(this);
             this.CoreDom.EdgeChanges.LegalLeaderChangedEvent.Subscribe(this);
-            this.CoreDom.EdgeChanges.ActingLeaderChangedEvent.Subscribe(this);
+            if (this.countActingLeaders)
+            {
+                this.CoreDom.EdgeChanges.ActingLeaderChangedEvent.Subscribe(this);
+            }
             this.CoreDom.PlayerManagement.PlayerCharacterChangedEvent.Subscribe(this);
             this.CoreDom.EdgeChanges.SystemFactionChangedEvent.Subscribe(this);
         }
@@ -39,15 +62,26 @@
             {
                 // Distinct collapses several known leaders of one faction, such as a legal and an
                 // acting leader, into a single faction.
-                this.VisibilityDom.EnsureAwarenessOf(this.Game.PlayerCharacter.KnownCharacterList.Where(c => c.IsLeader()).Select(c => c.GetFaction()).Distinct());
+                this.VisibilityDom.EnsureAwarenessOf(this.Game.PlayerCharacter.KnownCharacterList.Where(c => this.IsRevealingLeader(c)).Select(c => c.GetFaction()).Distinct());
             }
+        }
+
+        /// <summary>
+        /// Whether knowing the character is enough to reveal the character's faction.
+        /// </summary>
+        private bool IsRevealingLeader(Character character)
+        {
+            // IsLeader does not tell legal and acting leaders apart, so a legal-only rule also
+            // compares the character with the faction's legal leader.
+            return character.IsLeader()
+                && (this.countActingLeaders || character.Equals(character.GetFaction().GetLegalLeader()));
         }
 
         public void HandleEvent(Entity entity, CharacterVisibilityEventArgs eventArgs)
         {
             // Only the player's own awareness counts; another character learning of a leader
             // changes nothing here.
-            if (eventArgs.Character.IsPlayerCharacter() && eventArgs.TargetCharacter.IsLeader())
+            if (eventArgs.Character.IsPlayerCharacter() && this.IsRevealingLeader(eventArgs.TargetCharacter))
             {
                 this.VisibilityDom.EnsureAwarenessOf(eventArgs.TargetCharacter.GetFaction());
             }
@@ -88,7 +122,7 @@
                 {
                     this.VisibilityDom.EnsureAwarenessOf(eventArgs.NewFaction);
                 }
-                else
+                else if (this.countActingLeaders)
                 {
                     Character actingLeader = eventArgs.NewFaction.GetActingLeader();
                     if (actingLeader != null && actingLeader.IsVisible())
